The download settings offer one fixed page size and fixed parallel worker counts, so a device on a weak connection or with little memory is asked to work as hard as a strong one. The allowed number of documents can already be changed while the app runs, but the download intensity cannot. We want one setting, adjustable at runtime, that lowers page size and all download worker counts together. Full intensity stays the default, nothing may ever drop to zero, and nonsensical values should be refused. The existing fixed values must stay available unchanged, and uploads are not affected.

The numbers that decide how hard a download pushes are compile-time constants here. PageSizeWhenDownloading is 1000, DocumentDownloadWorkers is 8, DocumentFormDownloadWorkers is 4 and FieldDownloadWorkers is 8. A const cannot be assigned, so the program has no way to ease off when the connection is poor or the device is short of memory. Close by, MaximumNumberOfDocumentsAllowed is deliberately a static field, and its comment says this is so that it can be changed at runtime. The class therefore already accepts runtime tuning for how many documents are allowed, but not for how intensively they are fetched.

The obvious move would be to turn the constants into static fields in the same manner. I decide against it. A const can be used where the language demands a constant, such as a default parameter value or a case label, and a static field cannot. I would have to check every reader before making that switch. Keeping the constants as they are, with the same names and values, avoids the question entirely, and they gain a clear meaning as the values at full load.

Separate static fields would also leave whoever tunes the app with five numbers to keep in proportion. What is wanted is a single decision, namely how much of the normal load to use. So I add DownloadLoadPercent, which starts at 100, and derive the page size and each worker count from it. The ratios between the kinds of download then survive the reduction, apart from rounding. A simple on/off switch for a reduced mode is another option, but it would need a second set of hand-picked numbers and would allow only one step down.

The derived values are read-only properties: CurrentPageSizeWhenDownloading, and one Current property for each of the document, attachment, document form and field workers. They all go through one private helper, ScaleToDownloadLoad, which multiplies by the percentage, divides by 100 in integer arithmetic and never returns less than 1. Computing on each read means there is no second copy of the numbers to refresh when the percentage changes. The cost is one multiplication and one division, which is nothing next to a download.

Take a setting of 50. Today there is no such setting, so a download that uses these constants has a page size of 1000, 8 document workers and 4 document form workers whatever the conditions. With the new properties the page size becomes 500, the document workers 4 and the document form workers 2, while the field workers go from 8 to 4. At the default of 100 the calculation for documents is 8 times 100 divided by 100, which is 8 again, and the page size likewise comes back as exactly 1000.

The lower limit matters at small percentages. At 10, the document workers come to 80 divided by 100, which integer division turns into 0. Zero workers would mean either that nothing is downloaded or that an exception comes from whatever starts the workers, so the helper lifts the result to 1. The page size at the same setting is 100, and even at 1 percent it is 10, so the limit only comes into play for the worker counts. Rounding goes down, which suits a setting whose purpose is to reduce the load: at 30 percent, 8 workers become 2 rather than 3.

The setter accepts 1 to 100 and throws an ArgumentOutOfRangeException for anything else. Zero or a negative number has no sensible meaning for a load, and silently treating it as 1 would hide a mistake in the calling code. Values above 100 are refused because this setting exists to ease off, and the full-load numbers are the ones the app is configured for. A rejected value leaves the previous percentage in place, since the check comes before the assignment. The exception type is why the System namespace has to be imported, and Math.Max in the helper relies on it as well.

One trap lies in the page size. A paged download that works out its offset as page number times page size would skip or repeat documents if the percentage changed between two pages. I cannot prevent that from a settings class, so the comment on CurrentPageSizeWhenDownloading tells callers to read it once per download and keep that value. The worker counts are less delicate, because they are probably read only when the workers are started.

Adding the properties does not by itself change any download. Code that reads the existing constants keeps getting full load, and the download services have to move to the Current properties before the percentage has an effect on them. That also makes the step safe, since each download can be switched separately. UploadDocumentsInPackage stays at 10 and outside the scaling, because the setting is about downloads. The comments on the page size and the worker counts now say that these are full-load values, so that nobody picks the constant by accident.

A test should pin down that every Current property equals its constant at 100, that 50 gives 500 and 4 for the page size and the document workers, and that 10 gives 1 document worker rather than 0. It should also check that 1 and 100 are accepted, that 0 and 101 throw, and that the earlier percentage is still in force after a refusal. Because the setting is static, each test has to put it back to 100 afterwards, otherwise it leaks into the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CoreServices
@@ -40,9 +41,15 @@
         public const string instanceServerUrl = "https://instances.example/instances/";
 
         /// <summary>
-        /// Size of data packages during downloading.
+        /// Size of data packages during downloading at full download load.
         /// </summary>
         public const int PageSizeWhenDownloading = 1000;
+
+        /// <summary>
+        /// Size of data packages at the load set in DownloadLoadPercent.
+        /// Read it once per download, a change between two pages would shift the offsets.
+        /// </summary>
+        public static int CurrentPageSizeWhenDownloading => ScaleToDownloadLoad(PageSizeWhenDownloading);
 
         /// <summary>
         /// Application token.
@@ -67,12 +74,36 @@
         /// </summary>
         public static int MaximumNumberOfDocumentsAllowed = 1000;
 
+        private const int FullDownloadLoadPercent = 100;
+
+        private static int downloadLoadPercent = FullDownloadLoadPercent;
+
+        /// <summary>
+        /// Share of the full download load to use, from 1 to 100. Can be changed at runtime,
+        /// for example to ease off on a weak connection.
+        /// Affects the Current... download values, not the constants and not the uploads.
+        /// </summary>
+        public static int DownloadLoadPercent
+        {
+            get { return downloadLoadPercent; }
+            set
+            {
+                if (value < 1 || value > FullDownloadLoadPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Download load must be between 1 and 100 percent.");
+                }
+
+                downloadLoadPercent = value;
+            }
+        }
+
         public const int UploadDocumentsInPackage = 10;
 
         public const string DefaultDownloadFilter = "QTY_download";
 
         /// <summary>
-        /// Parallel worker counts for each kind of download.
+        /// Parallel worker counts for each kind of download at full download load.
+        /// The Current... properties below give the counts at the load set in DownloadLoadPercent.
         /// </summary>
         public const int DocumentDownloadWorkers = 8;
 
@@ -82,6 +113,25 @@
 
         public const int FieldDownloadWorkers = 8;
 
+        /// <summary>
+        /// Parallel worker counts at the load set in DownloadLoadPercent, always at least one.
+        /// </summary>
+        public static int CurrentDocumentDownloadWorkers => ScaleToDownloadLoad(DocumentDownloadWorkers);
+
+        public static int CurrentAttachmentDownloadWorkers => ScaleToDownloadLoad(AttachmentDownloadWorkers);
+
+        public static int CurrentDocumentFormDownloadWorkers => ScaleToDownloadLoad(DocumentFormDownloadWorkers);
+
+        public static int CurrentFieldDownloadWorkers => ScaleToDownloadLoad(FieldDownloadWorkers);
+
+        /// <summary>
+        /// Rounds down, but never below one, so that a download can always proceed.
+        /// </summary>
+        private static int ScaleToDownloadLoad(int fullLoadValue)
+        {
+            return Math.Max(1, fullLoadValue * DownloadLoadPercent / FullDownloadLoadPercent);
+        }
+
         public const string RefreshMarkerString = "_refm_";
 
         public const string DatadogApplicationCode = "<DATADOG_API_KEY>";
